Switching trailing on for an order whose stop-loss offset is below 10 overwrites that offset with 10, and switching trailing off again does not bring the asked-for value back. The minimum is also fixed at 10 for every order, and trailing can only be set after construction.

An order should keep the offset it was asked for and return to it when trailing goes off. It should say when its offset is being raised, and accept its own minimum, refusing one that is negative or not finite. Market and delayed orders should both take these settings at construction. Orders that set no minimum keep 10.

The stop-loss offset of an order lives in a single field, slOffset, and that field has two jobs. It holds what the caller asked for, and it also holds what the order will use once the trailing minimum has been applied. Both the SLOffset setter and the TrailingStop setter write 10 into it when trailing is on and the value is lower. From then on nothing in the object remembers the number that was asked for.

A short sequence shows the loss. An order is built with an offset of 4 and trailing off, so SLOffset reads 4. TrailingStop is set to true and SLOffset reads 10, which is intended. TrailingStop is then set to false and SLOffset still reads 10. The present comment says openly that turning it off leaves the offset unchanged, but what it leaves is the raised value. Someone who toggles the option on and back ends up with a stop more than twice as far away as the one they chose.

The second weakness is the literal 10 itself. It appears in two conditions and two assignments, and no caller can influence it. Ten units of offset is unlikely to suit every instrument equally: on one it may be wider than a trader wants, on another too tight to survive ordinary movement. I can't tell from these classes what the right figure is for a given instrument, so the sensible thing is to let whoever creates the order supply it and to keep 10 where nobody does.

I want to separate the two jobs by keeping slOffset as the requested value and applying the minimum only when SLOffset is read. The setters then become plain assignments, and the result no longer depends on which property was touched first. The present code reaches that independence by repeating the rule in both setters; computing on read reaches it with one condition in one place.

The alternative closest to the existing shape is a second field that saves the requested offset just before it is overwritten and restores it when trailing goes off. I don't like it, because every setter would have to maintain the pair. Assigning SLOffset while trailing is on would have to update both, and a changeable minimum would be a third setter that recomputes. Lowering the minimum from 25 to 5 on an order that asked for 15 would need the saved value again. With a computed getter that case needs no extra code.

SLOffset has to keep meaning the effective offset. Existing callers construct the order, assign TrailingStop once, and whatever sends the order probably reads SLOffset, so that property must still deliver the raised number. The requested number therefore gets its own read-only property, RequestedSLOffset, and SLOffsetRaised says whether the two differ because of the minimum. A confirmation or order form can use that to explain why the stop is wider than the figure typed in, which today it has no way to discover from the order.

The comparison stays strict. An offset equal to the minimum is not raised, so with the default an offset of 10 reads as 10 and SLOffsetRaised is false, while 9.5 reads as 10 and the flag is true. A NaN offset fails the present test against 10 and stays NaN, and it fails the same kind of test against the minimum in the getter, so it still reads as NaN. I avoid Math.Max because an explicit condition also gives me the flag for free and keeps the two answers from ever disagreeing.

Here is how a custom minimum plays out. With a requested offset of 15 and trailing on, the present code leaves 15, since 15 is not below 10. With the minimum set to 25 the order will read 25, report that it was raised, and still give 15 as the requested offset; turning trailing off makes SLOffset 15 again. In the other direction, a requested 7 is forced to 10 today. With a minimum of 5 it will read 7 and not be marked as raised.

A settable minimum brings its own bad inputs. NaN would make every comparison false and quietly disable the floor; positive infinity would turn every finite offset into an infinite one; a negative minimum means nothing as a distance. I refuse all three with ArgumentOutOfRangeException in the setter. Zero stays allowed, because it is a clear way to say that no positive offset should be raised. The offset itself gains no such check, since today it accepts anything and callers may lean on that.

Construction is the other half of the need. Neither full constructor takes trailing, so callers have to remember a separate assignment afterwards, and with an adjustable minimum there would be two. I give MarketOrderArgs and DelayedOrderArgs each a longer constructor that delegates to the existing one through this(...) and then sets the two trailing properties. Going through the MinTrailingOffset property means the check applies at construction too, even when trailing starts off, because it may be switched on later.

The two existing parameter lists differ in order, and I leave both exactly as they are. In the longer forms the trailing flag and the minimum come last in both classes, so the extra arguments are at least consistent with each other. The parameter counts differ from the shorter constructors, so calls that pass null for the callback cannot become ambiguous. The callback-only constructor needs no code: the field initialiser gives it the default minimum and trailing starts false, which I note in a comment.

The default belongs in a public constant, DefaultMinTrailingOffset, because a caller using a longer constructor without an opinion on the minimum needs something to pass that isn't another bare 10. Callers that use the shorter constructors get the same figure from the field initialiser, so their SLOffset after switching trailing on is what it is today.

One behaviour does change on purpose: after trailing is turned off, SLOffset returns to the requested value instead of staying raised. Code that toggles trailing on and off simply to lift an offset to 10 would notice, though that would be an odd use and I expect there is none; a search for assignments to TrailingStop would settle it. There is also a trap for anyone copying one order into another: SLOffset yields the raised figure, so a faithful copy should carry RequestedSLOffset together with the flag and the minimum.

Tests should pin the round trip first: 4, trailing on reads 10, trailing off reads 4. They should assign the offset and the flag in both orders and expect the same reading, then change the minimum while trailing is on and see SLOffset follow it both up and down. The boundary at exactly the minimum, a NaN offset, and rejection of -1, NaN and infinity as minimums each deserve a case. Finally, both longer constructors should be checked to carry every argument through, especially the delayed one, where the offsets sit after the binding.

@@ -1,9 +1,10 @@
 /*
  * Defines event arguments for trade requests and news responses. TradeArgs pairs an instrument and
  * account with a callback passed to ParamEventArgs. MarketOrderArgs adds operation, price, amount
- * and stop-loss and take-profit offsets. DelayedOrderArgs adds duration, order type, binding and a
- * stop price. Each constructor chains upward, so fields set by a base constructor are filled for
- * every subclass. GetNewsResponceArgs pairs a GetNewsArgs request with its news list.
+ * and stop-loss and take-profit offsets, and can trail its stop at no less than a minimum offset.
+ * DelayedOrderArgs adds duration, order type, binding and a stop price. Each constructor chains
+ * upward, directly or through a shorter one of its own class, so fields set by a base constructor
+ * are filled for every subclass. GetNewsResponceArgs pairs a GetNewsArgs request with its news list.
  */
 using core.data;
 using System;
@@ -52,16 +53,30 @@
 
 		public class MarketOrderArgs : TradeArgs
 		{
+				/// <summary>
+				/// The smallest stop-loss offset of a trailing order that sets no minimum of its own.
+				/// </summary>
+				public const double DefaultMinTrailingOffset = 10;
+
 				private int operation;
 				/// <summary>
 				/// Stays NaN when the callback-only constructor is used and no price is assigned.
 				/// </summary>
 				private double price = double.NaN;
 				private double amount;
+				/// <summary>
+				/// The offset as it was asked for. The trailing minimum is applied only when
+				/// SLOffset is read, so it never overwrites this value.
+				/// </summary>
 				private double slOffset;
 				private double tpOffset;
 				private bool trailingStop;
-
+				private double minTrailingOffset = DefaultMinTrailingOffset;
+
+				/// <summary>
+				/// Starts with trailing off and the default trailing minimum; the order is then
+				/// filled through its properties.
+				/// </summary>
 				public MarketOrderArgs(EventHandler callBack) : base(callBack)
 				{
 				}
@@ -75,6 +90,19 @@
 						this.slOffset = slOffset;
 						this.tpOffset = tpOffset;
 				}
+
+				/// <summary>
+				/// Takes the trailing settings along with the rest of the order. The minimum is
+				/// checked even when trailing starts off, since it can be turned on later.
+				/// </summary>
+				public MarketOrderArgs(Instrument instrument, int operation, double price,
+						double amount, double slOffset, double tpOffset, Account account, EventHandler callBack,
+						bool trailingStop, double minTrailingOffset)
+						: this(instrument, operation, price, amount, slOffset, tpOffset, account, callBack)
+				{
+						TrailingStop = trailingStop;
+						MinTrailingOffset = minTrailingOffset;
+				}
 				
 				public int Operation
 				{
@@ -94,17 +122,31 @@
 						set { amount = value; }
 				}
 
+				/// <summary>
+				/// The stop-loss offset the order works with. While trailing is on it never reads
+				/// below MinTrailingOffset: for example, 4 reads as 10 under the default minimum.
+				/// </summary>
 				public double SLOffset
 				{
+						get { return SLOffsetRaised ? minTrailingOffset : slOffset; }
+						set { slOffset = value; }
+				}
+
+				/// <summary>
+				/// The stop-loss offset as it was last assigned, whatever the trailing minimum.
+				/// Use this one, not SLOffset, to carry the offset over to another order.
+				/// </summary>
+				public double RequestedSLOffset
+				{
 						get { return slOffset; }
-						set 
-						{ 
-								slOffset = value;
-								// While trailing is on, the stop-loss offset never drops below 10:
-								// for example, SLOffset = 4 stores 10.
-								if (trailingStop && slOffset < 10)
-										slOffset = 10;
-						}
+				}
+
+				/// <summary>
+				/// True while the trailing minimum makes SLOffset larger than RequestedSLOffset.
+				/// </summary>
+				public bool SLOffsetRaised
+				{
+						get { return trailingStop && slOffset < minTrailingOffset; }
 				}
 
 				public double TPOffset
@@ -113,17 +155,31 @@
 						set { tpOffset = value; }
 				}
 
+				/// <summary>
+				/// Turning trailing on applies MinTrailingOffset to SLOffset, whichever property is
+				/// set first. Turning it off brings back the requested offset.
+				/// </summary>
 				public bool TrailingStop
 				{
 						get { return trailingStop; }
-						set 
-						{ 
-								trailingStop = value;
-								// Turning trailing on raises an offset already below 10, so the
-								// floor holds whichever property is set first. Turning it off
-								// leaves the offset unchanged.
-								if (value && slOffset < 10)
-										slOffset = 10;
+						set { trailingStop = value; }
+				}
+
+				/// <summary>
+				/// The smallest stop-loss offset this order uses while trailing is on. It has no
+				/// effect while trailing is off. Zero leaves every positive offset as requested.
+				/// </summary>
+				public double MinTrailingOffset
+				{
+						get { return minTrailingOffset; }
+						set
+						{
+								// NaN would switch the minimum off without a sign, because every
+								// comparison with it is false.
+								if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+										throw new ArgumentOutOfRangeException("value",
+												"The minimum trailing offset must be a finite number, zero or greater.");
+								minTrailingOffset = value;
 						}
 				}
 		}
@@ -151,6 +207,21 @@
 						this.stopPrice = stopPrice;
 				}
 
+				/// <summary>
+				/// Takes the trailing settings last, as the longer MarketOrderArgs constructor does;
+				/// the arguments before them keep the order of the shorter constructor.
+				/// </summary>
+				public DelayedOrderArgs(Instrument instrument, int operation, double price,
+						double amount, Account account, EventHandler callBack,
+						int duration, int orderType, string boundTo, double slOffset, double tpOffset, double stopPrice,
+						bool trailingStop, double minTrailingOffset)
+						: this(instrument, operation, price, amount, account, callBack,
+								duration, orderType, boundTo, slOffset, tpOffset, stopPrice)
+				{
+						TrailingStop = trailingStop;
+						MinTrailingOffset = minTrailingOffset;
+				}
+
 				public int Duration
 				{
 						get { return duration; }
